Closing or removing the docked panel leaves its panel process running. The host window is destroyed, but the executable started for it keeps going with nothing to draw into. If the panel is rebuilt, each rebuild starts one more such process, so they pile up until the host application exits.

When the panel's window goes away, its process should go away too. It should first get a brief chance to shut down on its own, and be ended if it does not. Teardown must stay quiet and must not fail because of this.

Today PanelHost creates a "static" child window in BuildWindowCore. It then calls System.Diagnostics.Process.Start on the executable beside the assembly, passing --parent, --host and --dock, and throws away the Process object it gets back. DestroyWindowCore only calls DestroyWindow on the handle, and its comment says plainly that nothing stops the launched process. So the panel's window and the panel's process have separate lifetimes. The window ends when WPF tears the host down. The process ends only if it notices on its own.

The process probably watches the --parent id and exits when the host application exits. That covers quitting the application, but not closing or re-docking the panel while the application keeps running. HwndHost can also destroy and rebuild its window when the control moves in the visual tree. Each BuildWindowCore starts a fresh process, so every rebuild can leave one orphan behind, still holding the number of a window that no longer exists.

The fix is to keep the Process returned by Process.Start in a field, panelProcess, and stop it when the window is destroyed. I give that its own method, StopPanelProcess. It takes the field, clears it, and then works on the local copy, so a second call does nothing. If the process has not exited, it waits up to a fixed grace period, ExitGraceMilliseconds set to 2000. If the process is still alive after that, it calls Kill and waits once more. The Process object is disposed in a finally block either way.

Order matters in DestroyWindowCore. I keep DestroyWindow first and call StopPanelProcess after it. The panel process drew into the dock window, so its own window is probably a child of that handle, and destroying the parent lets it see WM_DESTROY and shut down cleanly. The wait gives that clean exit a chance before anything is forced. Killing first would skip any saving or cleanup the panel does.

I considered sending the process a close request with CloseMainWindow instead of relying on the window being destroyed. A docked child window is probably not what Process sees as the main window, so that call would most likely do nothing and only add delay. I also considered killing straight away with no wait. That is simpler, but it is harsher than the situation needs. Destroying the dock window is already the natural "you are done" signal, and forcing the exit is only the fallback.

BuildWindowCore also calls StopPanelProcess just before starting a new process. Normally DestroyWindowCore has already cleared the field, so this does nothing. If WPF ever builds again without destroying first, the earlier process is ended instead of being overwritten and lost. The result of Process.Start goes straight into panelProcess. If Start throws, the existing catch still shows "字醒面板无法启动：" plus the message, and the field stays null. The missing-executable branch is unchanged, still shows its message box, and leaves nothing to stop.

For edge cases, the process can exit between HasExited and WaitForExit or Kill. In that case Kill throws InvalidOperationException. If the process cannot be ended, Kill throws Win32Exception. Neither should break teardown, and a message box while WPF is removing the host would be worse than useless. So StopPanelProcess catches Exception and moves on, and the comment in the catch says why. The cost is that DestroyWindowCore can now block the UI thread for up to two grace periods, about four seconds, but only when the panel process will not exit. In the normal case the process is already gone and HasExited returns at once. I also update the file header and the DestroyWindowCore comment, because both currently describe teardown as leaving the process alone.

Take the example from the existing comment: process 1234 hosts the panel and the window handle is 0x1A0, so the arguments end with "--dock 416". Today, closing the panel destroys window 416, and the launched panel process keeps running with a dead dock handle until process 1234 exits. Rebuilding the panel twice leaves three panel processes, two of them drawing nowhere. With the change, closing the panel destroys window 416 and waits up to 2000 ms for the panel process. If it exits, nothing more happens. Otherwise it is killed. Rebuilding twice leaves exactly one panel process, the current one.

A test should build the host and record the process it launched. It should then destroy the host and check that the process has exited within the grace period, for both a panel executable that exits when its dock window dies and a stub that ignores it and has to be killed. A second test should build, destroy and build again, and check that only one panel process is alive afterwards. A third should point the host at a process that has already exited and check that teardown completes without throwing or showing a message box.

@@ -3,7 +3,8 @@
  * assembly's folder, so that process can draw into the panel. DockerUI only sets a PanelHost as
  * its content. When WPF builds the host, PanelHost creates the window, then launches the
  * executable with three values: the current process id, the host executable path and the new
- * window handle. WPF calls DestroyWindowCore to remove the window when the host is torn down.
+ * window handle. WPF calls DestroyWindowCore to remove the window when the host is torn down;
+ * the launched process is then given a short grace period to exit and is ended if it has not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
     sealed class PanelHost : HwndHost
     {
         const int WS_CHILD = 0x40000000, WS_VISIBLE = 0x10000000, WS_CLIPCHILDREN = 0x02000000, WS_CLIPSIBLINGS = 0x04000000;
+
+        // How long teardown waits for the panel process to exit before ending it.
+        const int ExitGraceMilliseconds = 2000;
+
+        // The process started for the current window, or null when none is running.
+        System.Diagnostics.Process panelProcess;
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr CreateWindowExW(int ex, string cls, string name, int style,
@@ -53,7 +60,10 @@
                     // The handle is sent as a decimal number. For process 1234 and handle 0x1A0,
                     // for example, the arguments end with "--parent 1234 --host "<path>" --dock
                     // 416".
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                    // A process left over from an earlier build is stopped before a new one is
+                    // started, so only one panel process belongs to this host at a time.
+                    StopPanelProcess();
+                    panelProcess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                     {
                         FileName = exePath,
                         Arguments = "--parent " + host.Id + " --host \"" + host.MainModule.FileName + "\" --dock " + hwnd.ToInt64(),
@@ -78,9 +88,36 @@
 
         protected override void DestroyWindowCore(HandleRef window)
         {
-            // This destroys only the window made in BuildWindowCore. Nothing here stops the
-            // launched process.
+            // The window is destroyed first so the launched process sees its dock window go
+            // away and can exit on its own. StopPanelProcess then ends it if it has not.
             DestroyWindow(window.Handle);
+            StopPanelProcess();
+        }
+
+        void StopPanelProcess()
+        {
+            var process = panelProcess;
+            panelProcess = null;
+            if (process == null)
+                return;
+
+            try
+            {
+                if (!process.HasExited && !process.WaitForExit(ExitGraceMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit(ExitGraceMilliseconds);
+                }
+            }
+            catch (Exception)
+            {
+                // The process may exit between the checks, or may not be ours to end. Teardown
+                // goes on either way; no message box is shown while WPF is removing the host.
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
     }
 }
